A unit whose entity can hand over its own equipment and skills, but has no list to give for one or both, enters battle without them, even when its data asset describes them. Initialize's own description says such a unit is built from its asset. Equipment and skills should each come from the entity when it provides a list, and from the asset when it does not. An empty list must still mean "none", and equipment must bring its skills unless the entity supplied both lists. Blank equipment entries in an asset should be skipped, as blank skill entries already are.

Initialize creates empty skill and equipment containers and then picks a source with a single question: does the entity implement IEquipable? If it does, the two lists it returns go to AddEquipments and AddSkills, and the data asset is never consulted. If it does not, CreateSkillsEquipments fills both containers from the asset.

The trouble is what happens when an IEquipable entity returns null. Both AddEquipments and AddSkills return at once on a null argument, without telling anybody. Initialize has already committed to the entity's side by then, so nothing else fills the containers. The unit stands in the battle with no skills, or no equipment, and nothing signals that a source was missing.

That contradicts the description above Initialize, which says an entity that carries its own gives them and any other unit gets them from its data asset. Implementing an interface is not the same as carrying something. Null is the natural way for an entity to say it has nothing of its own to hand over, while an empty list says it carries its own and that there happens to be nothing in it. The present code gives the same result for both, and I want to separate them.

Take an entity that implements IEquipable and returns null from both getters, with an asset listing two skills and one equipment that adds one more skill. Today Initialize takes the IEquipable branch, both helpers return early, and the unit has zero skills and zero equipment. With the new rule neither list counts as handed over, so the two asset skills go in, then the equipment, then the skill it adds: three skills and one equipment, exactly what a unit that is not IEquipable gets from the same asset.

I settle the two lists separately instead of falling back only when both are null. The getters are separate calls, so nothing ties a missing skill list to a missing equipment list, and an all-or-nothing rule would leave the mixed cases as poor as they are now. The choice moves into CreateSkillsEquipments, which keeps Initialize to a plain sequence of building steps and puts the rule in one readable place.

For that, AddEquipments and AddSkills have to report whether they were given a list at all. Returning a bool is the smallest way to do it: false for null, true otherwise, even when the list is empty. Counting the containers afterwards would be wrong, because an empty list would then look like a missing one, and a techpriest deliberately sent out with nothing equipped would suddenly receive the asset's equipment.

The mixed cases raise the question of the skills an equipment adds. When the entity hands over both lists, today's code does not ask the equipment for additional skills, presumably because the entity's skill list already contains them. I keep that, since adding them again would probably duplicate skills. When the entity gives equipment but no skills, nobody has supplied those additional skills, so after the asset's skills I go through the equipment already added and take what each one brings. When it gives skills but no equipment, the equipment is created here from the asset, so the entity's list cannot contain the skills of those fresh instances, and they are added as well.

Order matters, and I am careful with it. Today the entity's equipment is bound to the node before the entity is asked for its skills. If an entity builds its skill list from its equipment, asking earlier could give a different answer, so the new method makes the calls in the same sequence. For a unit built wholly from its asset, the asset's skills still come first, followed by each equipment and, straight after it, the skills that equipment adds. The contents and order of the containers therefore stay as they are for well-formed assets.

The asset side has a smaller gap of its own. The loop over GetRefSkills skips a null entry, but the loop over GetRefEquipments passes whatever it finds into a new EquipmentInstance. With an equipment list of one item, a blank and another item, the present code builds three instances, the middle one around null, and then initializes it and asks it for skills. I expect that either fails or leaves a useless entry. With the same check the skills have, that list yields two instances. Since more units will now be built from their assets, this belongs to the same work.

I apply the same caution to what GetAdditionalSkills yields. Today a null in it fails on the Initialize call; the new helper skips it, in line with how the lists handed over by an entity are treated. I do not guard against the call itself returning null, because the present loop already relies on getting something it can enumerate and I have no reason to change that expectation.

Binding then adding is written out separately for asset skills, equipment skills, entity skills and both kinds of equipment. The fallback would add one more copy, so I give the pair of steps one small method for skills and one for equipment. The skill one takes the owning equipment explicitly. Asset skills pass null, as they do now, and skills from an entity pass their own GetEquipment. I do not want asset skills to go through GetEquipment before they are initialized, because that would rest on what a fresh SkillInstance returns.

Everything new is private, and Initialize keeps its signature, so the subclasses that override it and call the base keep compiling. What they may notice is a fuller unit where an entity returned null. If one of them already fills that gap after calling the base, it could now add the same things twice; that still has to be checked, most likely in the techpriest data, as the description of Initialize names the techpriest as the entity that carries its own. The class summary and the Initialize description also need to state the finer rule, otherwise they would still suggest a single choice covering everything.

A unit with no entity, or an entity without base data, still gets no asset skills or equipment, because both asset methods return on a null baseData. One corner does improve: an entity that hands over equipment, gives no skill list and has no base data still receives the skills its equipment adds, since that step depends only on the equipment.

Tests should pin down all four combinations of given and missing lists, checking the contents and order of both containers and the owner each skill is bound to. Empty lists need their own case, proving that the asset is not used. The case with both lists given should check that no additional skill is added on top of the entity's list. A last case should use an asset with a blank between two equipments and expect two instances, with their skills in asset order.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Battle state of a controllable unit: its life, attributes, skills and equipment, the portrait
 	/// and the state flags the battle reads. Setup takes what the entity describes; Initialize builds
-	/// the containers once the node is known. The entity and the node are not saved: loading a save
-	/// carries them over from the data being replaced.
+	/// the containers once the node is known, each from the entity if it carries its own and from the
+	/// data asset if not. The entity and the node are not saved: loading a save carries them over
+	/// from the data being replaced.
 	/// </summary>
 	[Serializable]
 	public abstract class NodeControllableData<TDataBase, TNode, TEntity, TData> : ISavedInjectable
@@ -163,10 +164,10 @@
 		}
 
 		/// <summary>
-		/// Builds the attributes, skills and equipment of the unit, all owned by the node. An entity
-		/// that carries its own (the ark's data of a techpriest) gives them; any other unit gets them
-		/// from its data asset. Life maxima then follow the attributes and the unit starts at full
-		/// life.
+		/// Builds the attributes, skills and equipment of the unit, all owned by the node. Each of the
+		/// three is settled alone: an entity that carries its own (the ark's data of a techpriest)
+		/// gives it, and what the entity does not carry comes from its data asset. Life maxima then
+		/// follow the attributes and the unit starts at full life.
 		/// </summary>
 		public virtual void Initialize(TNode node)
 		{
@@ -176,16 +177,7 @@
 			skills = new SkillContainer();
 			equipments = new EquipmentContainer();
 
-			IEquipable equipable = entity as IEquipable;
-			if (equipable != null)
-			{
-				AddEquipments(equipable.GetEquipedEquipments());
-				AddSkills(equipable.GetEquipedSkills());
-			}
-			else
-			{
-				CreateSkillsEquipments();
-			}
+			CreateSkillsEquipments();
 
 			if (life == null)
 			{
@@ -233,12 +225,50 @@
 		}
 
 		/// <summary>
-		/// Skills of the data asset first, then each equipment with the skills it adds, as the ark
-		/// builds its units.
+		/// Skills and equipment are settled apart. A list the entity hands over is taken as it is, an
+		/// empty one too; for a list it does not hand over the data asset stands in. The entity is
+		/// asked for its skills only once its equipment is bound.
 		/// </summary>
 		private void CreateSkillsEquipments()
 		{
+			bool hasOwnEquipments = false;
+			bool hasOwnSkills = false;
+
+			IEquipable equipable = entity as IEquipable;
+			if (equipable != null)
+			{
+				hasOwnEquipments = AddEquipments(equipable.GetEquipedEquipments());
+				hasOwnSkills = AddSkills(equipable.GetEquipedSkills());
+			}
+
 			TDataBase baseData = entity != null ? entity.baseData : null;
+			if (!hasOwnSkills)
+			{
+				CreateSkills(baseData);
+				if (hasOwnEquipments)
+				{
+					// No skill list came with this equipment: the skills it adds are still missing.
+					foreach (IEquipment equipment in equipments.Gets())
+					{
+						if (equipment != null)
+						{
+							AddEquipmentSkills(equipment);
+						}
+					}
+				}
+			}
+
+			if (!hasOwnEquipments)
+			{
+				CreateEquipments(baseData);
+			}
+		}
+
+		/// <summary>
+		/// Skills the data asset lists, which belong to no equipment.
+		/// </summary>
+		private void CreateSkills(TDataBase baseData)
+		{
 			if (baseData == null)
 			{
 				return;
@@ -251,33 +281,43 @@
 					continue;
 				}
 
-				ISkill skill = new SkillInstance(skillBase);
-				skill.Initialize(null, node);
-				skills.Add(skill);
+				AddSkill(new SkillInstance(skillBase), null);
+			}
+		}
+
+		/// <summary>
+		/// Equipment the data asset lists, each followed by the skills it adds, as the ark builds its
+		/// units.
+		/// </summary>
+		private void CreateEquipments(TDataBase baseData)
+		{
+			if (baseData == null)
+			{
+				return;
 			}
 
 			foreach (Equipment equipmentBase in baseData.GetRefEquipments())
 			{
+				if (equipmentBase == null)
+				{
+					continue;
+				}
+
 				IEquipment equipment = new EquipmentInstance(equipmentBase);
-				equipment.Initialize(node);
-				equipments.Add(equipment);
-				foreach (ISkill skill in equipment.GetAdditionalSkills())
-				{
-					skill.Initialize(equipment, node);
-					skills.Add(skill);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Equipment and skills handed over by the entity are bound to the node, so the battle finds
-		/// the unit from them.
-		/// </summary>
-		private void AddEquipments(IEnumerable<IEquipment> equipmentsToAdd)
+				AddEquipment(equipment);
+				AddEquipmentSkills(equipment);
+			}
+		}
+
+		/// <summary>
+		/// Equipment handed over by the entity is bound to the node, so the battle finds the unit from
+		/// it. Returns false if the entity hands over no list; an empty list is still its own.
+		/// </summary>
+		private bool AddEquipments(IEnumerable<IEquipment> equipmentsToAdd)
 		{
 			if (equipmentsToAdd == null)
 			{
-				return;
+				return false;
 			}
 
 			foreach (IEquipment equipment in equipmentsToAdd)
@@ -287,16 +327,21 @@
 					continue;
 				}
 
-				equipment.Initialize(node);
-				equipments.Add(equipment);
-			}
-		}
-
-		private void AddSkills(IEnumerable<ISkill> skillsToAdd)
+				AddEquipment(equipment);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Skills handed over by the entity, each kept with the equipment it comes from. Returns false
+		/// if the entity hands over no list; an empty list is still its own.
+		/// </summary>
+		private bool AddSkills(IEnumerable<ISkill> skillsToAdd)
 		{
 			if (skillsToAdd == null)
 			{
-				return;
+				return false;
 			}
 
 			foreach (ISkill skill in skillsToAdd)
@@ -306,9 +351,38 @@
 					continue;
 				}
 
-				skill.Initialize(skill.GetEquipment(), node);
-				skills.Add(skill);
-			}
+				AddSkill(skill, skill.GetEquipment());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The skills an equipment of the unit adds, owned by that equipment.
+		/// </summary>
+		private void AddEquipmentSkills(IEquipment equipment)
+		{
+			foreach (ISkill skill in equipment.GetAdditionalSkills())
+			{
+				if (skill == null)
+				{
+					continue;
+				}
+
+				AddSkill(skill, equipment);
+			}
+		}
+
+		private void AddEquipment(IEquipment equipment)
+		{
+			equipment.Initialize(node);
+			equipments.Add(equipment);
+		}
+
+		private void AddSkill(ISkill skill, IEquipment equipment)
+		{
+			skill.Initialize(equipment, node);
+			skills.Add(skill);
 		}
 		#endregion
 
